Reading a meta document and saving it again silently drops everything the class has no property for. A file that carries an additional attribute on the document or on a key, or a section of its own beside the metadata, comes back without it. Other programs' data is destroyed by a simple change of one value.

Unknown attributes and elements should survive reading and saving at every level: document, metadata, keys, tables, table and row. They may follow the known content. Comments, and extras inside memo and docfile, need not be kept. Documents built from scratch must be written exactly as today.

The loss comes from how the two halves of the class meet. FromStream loads the whole XML into an element, picks out the names it knows and lets the rest go with the tree. Save then builds a fresh XDocument purely from properties. Nothing in between remembers that there was more, so a read followed by a save reduces the file to the subset this class understands, without any exception or other sign.

A small input shows it. Take a document element with shortname="Invoice" and status="open", a metadata section with one key carrying name="Nr", value="1", type="String" and label="Number", and after it an element route with the text A. Today Save writes shortname, then a metadata section whose key has name, value and type. The status attribute, the label and the whole route element are gone. With the new code the document element has shortname and status, the key has its three known attributes followed by label, and route stands after metadata with its text.

The program reads these documents both from files and from streams, and elsewhere it builds new ones and saves them. The reading side therefore has to behave the same for both entry points, and the building side must not notice anything. Collecting the extras in FromStream covers both, because FromFile probably does no more than open the file and pass it on there; that is worth a quick check.

The central question is where the extras live. The obvious place is a property on each object, but the key, table and row types are separate classes, and widening all of them for something that only reading and writing care about spreads the concern too far. I prefer to keep the association inside this class, as a table from the object that was read to its leftover XML.

An ordinary dictionary on the document would do that poorly. It would hold on to keys that a caller has since removed, and a key moved to another document would leave its extras behind. It would also depend on how those types define equality. ConditionalWeakTable from the standard library compares by reference, lets an entry go when its owner is collected, and works across documents when it is static. A key whose value is changed in place keeps its extras, while a newly created key has none, which is the behaviour I would expect.

Sections need an owner too. Metadata and tables have no object of their own, but each document has one Metadata list and one Tables list that Save writes from, so those lists can serve as owners. FromStream already merges several metadata sections into one list, and I keep that. Consequently their extras are merged as well, and when two sections carry the same unknown attribute the first wins, since an element cannot hold the same attribute twice.

The other design the code suggests is to retain the loaded tree and update it on save. That would also preserve position and comments, but Save would have to match list entries back to elements, handle removals, reordering and insertion, and still build everything for new documents. Two ways of writing the same format would be a steady source of differences. Collecting only the leftovers keeps one writer, at the cost that unknown content moves behind the known content.

What counts as known should sit next to the code that reads it. I pass the names at each reading spot, with an at sign in front of attribute names, so whoever adds a property sees the list that has to grow with it. The comparison uses the full XML name. FromStream looks up plain names without a namespace, so an element called memo in some foreign namespace is not read as the memo and has to be treated as unknown.

Namespaces bring one trap. Prefix declarations such as xmlns:xsi should be kept, because a kept attribute or a text value may rely on the prefix. A default declaration, plain xmlns, must not be copied: Save writes the document element without a namespace, and putting such a declaration on it makes the writer throw. Today a file like that can be saved, so copying the declaration would be a regression. Elements in that namespace carry it in their own names, and they are written with the declaration they need.

Ownership inside LINQ to XML needs care as well. An attribute or element without a parent is attached directly when it is added, whereas one that has a parent is cloned. If I store bare copies, the first Save would adopt them into the output tree. Keeping them inside a small holder element means they always have a parent, so every Save clones them and the stored content stays untouched. It also avoids keeping the complete loaded tree alive for the sake of a few attributes.

The tables section has a condition of its own. At present it is omitted when Tables is empty. If the file had a tables element with no table but some unknown attribute, that rule alone would still lose it, so the section must also be written when it has extras. An empty tables element with nothing on it remains omitted as now, and a document built in code has no extras, so its condition is effectively unchanged.

Memo and docfile are deliberately left out. Both are plain strings here and are written from their properties alone. An extra attribute on docfile probably describes the file it names, and it would turn wrong as soon as a caller assigns a different DocFile. Comments directly in the known structure are also not kept, since without their position they mean little. Comments inside a kept element survive, because the element is copied whole. The class documentation should state these limits plainly.

For a document created in code every lookup of extras returns an empty sequence, which adds nothing to an element. The known attributes keep their order, the sections remain memo, metadata, tables and docfile, and the final step is still XDocument.Save on the same content. No signature changes, so existing calls compile as they are. What a caller can notice is that a document read from a richer file is written with more in it than before.

A test should read a document with an unknown attribute and an unknown element at each level, save it, read the file again and find all of them once, also after a second save of the same object. It should change one key's value and see its extra attribute remain. Further cases are two metadata sections sharing an unknown attribute, a tables element with only an unknown attribute, and a default namespace on the document element. A freshly built document should be compared with its present output in full.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,8 +15,18 @@
     /// &lt;document guid shortname date maskid filename altfile&gt;&lt;memo/&gt;&lt;metadata&gt;&lt;key name value type/&gt;...&lt;/metadata&gt;
     /// &lt;tables&gt;&lt;table name&gt;&lt;row&gt;&lt;key/&gt;...&lt;/row&gt;&lt;/table&gt;&lt;/tables&gt;&lt;docfile name/&gt;&lt;/document&gt;
     /// </summary>
+    /// <remarks>
+    /// Attributes and elements beyond these are kept when a document is read, and written after the known ones by Save.
+    /// Not kept are comments between the known elements, and anything extra in memo or docfile, which are written from their properties alone.
+    /// </remarks>
     public class XMLMetaDocument
     {
+        /// <summary>
+        /// The unknown attributes and elements, by the object they were read for:
+        /// a document, key, table or row, or the Metadata or Tables list for those two sections.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, XElement> m_extras = new ConditionalWeakTable<object, XElement>();
+
         private static readonly string[] m_dateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
 
         public List<XMLMetaKey> Metadata { get; } = new List<XMLMetaKey>();
@@ -98,17 +109,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the document to file, including the unknown attributes and elements kept when it was read.
+        /// </summary>
         public void Save(string file)
         {
-            new XDocument(new XElement("document",
+            XElement root = new XElement("document",
                 Guid == Guid.Empty ? null : new XAttribute("guid", Guid),
                 Attr("shortname", ShortName), Attr("date", DateString), Attr("maskid", MaskId),
-                Attr("filename", FileName), Attr("altfile", AltFile),
-                Memo == null ? null : new XElement("memo", Memo),
-                new XElement("metadata", Metadata.Select(ToXml)),
-                Tables.Count == 0 ? null : new XElement("tables", Tables.Select(t => new XElement("table", Attr("name", t.Name),
-                    t.Rows.Select(r => new XElement("row", r.Values.Select(ToXml)))))),
-                DocFile == null ? null : new XElement("docfile", new XAttribute("name", DocFile)))).Save(file);
+                Attr("filename", FileName), Attr("altfile", AltFile));
+
+            if (Memo != null)
+                root.Add(new XElement("memo", Memo));
+
+            root.Add(new XElement("metadata", Metadata.Select(ToXml), Extras(Metadata)));
+
+            if (Tables.Count > 0 || Extras(Tables).Any())
+                root.Add(new XElement("tables", Tables.Select(TableToXml), Extras(Tables)));
+
+            if (DocFile != null)
+                root.Add(new XElement("docfile", new XAttribute("name", DocFile)));
+
+            root.Add(Extras(this));
+
+            new XDocument(root).Save(file);
         }
 
         public static XMLMetaDocument FromFile(string file)
@@ -119,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads a meta document. Attributes and elements without a property here are kept for Save.
+        /// </summary>
         /// <param name="settings">reader settings, or null for the defaults</param>
         /// <param name="ensureGuid">give the document a new Guid if it has none</param>
         /// <param name="closeStream">close the stream after reading</param>
@@ -148,19 +175,12 @@
 
             d.Metadata.AddRange(e.Elements("metadata").Elements("key").Select(FromXml));
 
-            foreach (XElement t in e.Elements("tables").Elements("table"))
-            {
-                XMLMetaTable table = new XMLMetaTable() { Name = (string)t.Attribute("name") };
-
-                foreach (XElement r in t.Elements("row"))
-                {
-                    XMLMetaTableRow row = new XMLMetaTableRow();
-                    row.Values.AddRange(r.Elements("key").Select(FromXml));
-                    table.Rows.Add(row);
-                }
-
-                d.Tables.Add(table);
-            }
+            d.Tables.AddRange(e.Elements("tables").Elements("table").Select(TableFromXml));
+
+            KeepExtras(d, new[] { e }, "@guid", "@shortname", "@date", "@maskid", "@filename", "@altfile",
+                "memo", "metadata", "tables", "docfile");
+            KeepExtras(d.Metadata, e.Elements("metadata"), "key");
+            KeepExtras(d.Tables, e.Elements("tables"), "table");
 
             if (ensureGuid)
                 d.EnsureGuid();
@@ -175,12 +195,74 @@
 
         private static XElement ToXml(XMLMetaKey k)
         {
-            return new XElement("key", Attr("name", k.Name), Attr("value", k.Value), Attr("type", k.Type));
+            return new XElement("key", Attr("name", k.Name), Attr("value", k.Value), Attr("type", k.Type), Extras(k));
+        }
+
+        private static XElement TableToXml(XMLMetaTable t)
+        {
+            return new XElement("table", Attr("name", t.Name),
+                t.Rows.Select(r => new XElement("row", r.Values.Select(ToXml), Extras(r))),
+                Extras(t));
         }
 
         private static XMLMetaKey FromXml(XElement k)
         {
-            return new XMLMetaKey() { Name = (string)k.Attribute("name"), Value = (string)k.Attribute("value"), Type = (string)k.Attribute("type") ?? "String" };
+            XMLMetaKey key = new XMLMetaKey() { Name = (string)k.Attribute("name"), Value = (string)k.Attribute("value"), Type = (string)k.Attribute("type") ?? "String" };
+            KeepExtras(key, new[] { k }, "@name", "@value", "@type");
+
+            return key;
+        }
+
+        private static XMLMetaTable TableFromXml(XElement t)
+        {
+            XMLMetaTable table = new XMLMetaTable() { Name = (string)t.Attribute("name") };
+
+            foreach (XElement r in t.Elements("row"))
+            {
+                XMLMetaTableRow row = new XMLMetaTableRow();
+                row.Values.AddRange(r.Elements("key").Select(FromXml));
+                KeepExtras(row, new[] { r }, "key");
+                table.Rows.Add(row);
+            }
+
+            KeepExtras(table, new[] { t }, "@name", "row");
+
+            return table;
+        }
+
+        /// <summary>
+        /// The attributes and elements kept for owner (empty if there are none).
+        /// They belong to the holder element, so adding them to another element copies them.
+        /// </summary>
+        private static IEnumerable<XObject> Extras(object owner)
+        {
+            XElement extras;
+            return m_extras.TryGetValue(owner, out extras) ? extras.Attributes().Concat<XObject>(extras.Elements()) : Enumerable.Empty<XObject>();
+        }
+
+        /// <summary>
+        /// Keeps copies of all attributes and child elements of sources that are not known.
+        /// </summary>
+        /// <param name="known">the names that are read into properties, attributes with a leading @</param>
+        private static void KeepExtras(object owner, IEnumerable<XElement> sources, params string[] known)
+        {
+            XElement extras = new XElement("extras");
+
+            foreach (XAttribute a in sources.Attributes())
+            {
+                // a default namespace can't be declared again: Save writes the known elements without one
+                if (a.Name == "xmlns" || known.Contains("@" + a.Name))
+                    continue;
+
+                // the same section may occur twice, the first attribute wins
+                if (extras.Attribute(a.Name) == null)
+                    extras.Add(a);
+            }
+
+            extras.Add(sources.Elements().Where(x => !known.Contains(x.Name.ToString())));
+
+            if (extras.HasAttributes || extras.HasElements)
+                m_extras.Add(owner, extras);
         }
     }
 }
